The Help context-menu command on the multiple-entry form mishandles untidy help Tags. If the focused control's Tag holds only spaces, no help opens, even when the parent control names a help file. If a Tag lists several files separated by '#', a stray '#' puts an empty entry in the help window, and spaces around a name stay part of it. A blank Tag should fall back to the parent's help. The window should list only real, trimmed file names, and should not open when there are none. Help passed on by showHelpOnIndex stays unchanged.

The handler JALVOTIXHelp_ContextMenu turns a control's Tag into a list of help file names and opens frmHelpShow with it. Two steps go wrong on Tags that are present but untidy: the choice of which Tag to use, and the split of that Tag into file names. In both cases the user asks for help and gets either nothing or a window with an unusable entry.

The choice of Tag tests this.ActiveControl.Tag != null, but the value is trimmed only after that test has passed. A named control with a Tag of two spaces therefore counts as having its own help text, and mstrHelp becomes an empty string. The parent's Tag is not considered, although the outer condition explicitly allows for help that comes from the parent. If the parent's Tag is "pay.htm", the present lines leave mstrHelp empty and no help opens. The condition should ask whether the trimmed Tag has any content, because that is what decides whether the Tag is usable.

I write that as Convert.ToString(this.ActiveControl.Tag).Trim() != "". Convert.ToString gives an empty string for a null object, so a missing Tag and a blank Tag both fail the same test, and the parent's "pay.htm" is then used. A named control with a real Tag still gets its own text. The check on Name stays as it is, so a control without a name still does not use its own Tag. If the parent's Tag is blank as well, mstrHelp stays empty and nothing opens, which is right.

The split has a similar weakness. Split('#') keeps empty pieces, and the loop adds a row for every piece. "a.htm#b.htm#" gives three rows today, the last of them empty, while the new loop gives two rows, "a.htm" and "b.htm". "a.htm # b.htm" gives "a.htm " and " b.htm" today, with the spaces still attached, because only the whole Tag is trimmed. I trim each piece as well, since a space beside the separator is hardly meant to be part of a file name.

StringSplitOptions.RemoveEmptyEntries would be shorter, but it removes only pieces of length zero. A Tag such as "a.htm# #b.htm" would still produce a row that holds a single space. Testing the trimmed piece inside the loop covers both cases. The separate branch for a Tag without '#' also becomes unnecessary, because Split returns the whole string as one piece when the separator is absent. "pay.htm" still gives exactly one row, "pay.htm".

Once blank pieces are skipped, the table can end up empty. A Tag of "#" is not blank, so it gets past the lookup, and today it opens a window with two empty rows. With the new loop it would open a window with no rows at all, which is no better. So I create and show frmHelpShow only when dtbl has at least one row. Such a Tag does not fall back to the parent: it is malformed content and not a missing Tag, and I keep the fallback rule to blank Tags only. ShowDialog and the Dispose that follows it stay together inside the new condition.

The summary says that the lookup is the same as in showHelpOnIndex, and that stops being fully true, so it has to state the difference. I leave showHelpOnIndex alone on purpose. It passes its text upward, and that probably depends on where the form is hosted. Callers do open this form with ShowDialog, so sending texts that way for controls that send none today needs its own check. The opening comment of the file also gains a few words about the file rows and the case where no window opens.

Tests should pin down the fallback with a named control whose Tag is "  " inside a parent with "pay.htm", and expect a single row. They should also cover "a.htm#b.htm#" with two rows, "a.htm # b.htm" with trimmed names, plain "pay.htm" with one row, and "#" with no window. The dialog is modal, so these checks probably have to look at the open forms, as the existing tests already do to find this form.

@@ -5,7 +5,8 @@
  * description editors, then calls ResetAllErrProMsgs to undo validation marks on those same five
  * controls. Help text comes from the Tag of the active control or its parent. showHelpOnIndex
  * hands the text on through a static field and by moving a label on a distant ancestor. The help
- * context-menu handler opens a help dialog itself.
+ * context-menu handler opens a help dialog itself, with one row for each file name in the Tag, and
+ * opens none when the Tag names no file.
  */
 using System;
 using System.Drawing;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Uses the same Tag lookup as showHelpOnIndex, but opens the help dialog itself instead of
-        /// passing the text upward.
+        /// Opens the help dialog itself instead of passing the text upward as showHelpOnIndex does.
+        /// The Tag lookup is the same, except that a blank Tag on the focused control also falls
+        /// back to the Tag of the parent.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
@@ -103,7 +105,8 @@
 
             if ((this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+                // A Tag of only spaces names no help file, so it counts as missing here.
+                if (this.ActiveControl.Name != "" && Convert.ToString(this.ActiveControl.Tag).Trim() != "")
                 {
                     mstrHelp = this.ActiveControl.Tag.ToString().Trim();
                 }
@@ -118,26 +121,25 @@
                     dtbl.Columns.Add("FileName");
 
                     // '#' separates several help file names. For example, "a.htm#b.htm" adds two
-                    // rows, and a trailing '#' adds an empty last row, because Split keeps empty
-                    // pieces.
-                    if (mstrHelp.IndexOf('#') != -1)
+                    // rows. Split keeps empty pieces, such as the one after a trailing '#', so
+                    // blank pieces are skipped here. A Tag without '#' comes back as one piece.
+                    string[] FN = mstrHelp.Split('#');
+                    for (int i = 0; i < FN.Length; i++)
                     {
-                        string[] FN = mstrHelp.Split('#');
-                        for (int i = 0; i < FN.Length; i++)
-                        {
-                            dtbl.Rows.Add(new object[] { FN[i] });
-                        }
+                        string strFileName = FN[i].Trim();
+                        if (strFileName != "")
+                            dtbl.Rows.Add(new object[] { strFileName });
                     }
-                    else
+
+                    // A Tag made up only of separators names no file, so no window opens for it.
+                    if (dtbl.Rows.Count > 0)
                     {
-                        dtbl.Rows.Add(new object[] { mstrHelp });
+                        // ShowDialog blocks until the help window closes. A form shown modally is
+                        // not disposed when it closes, hence the explicit Dispose after it.
+                        frmHelpShow frmHelp = new frmHelpShow("NY", dtbl);
+                        frmHelp.ShowDialog();
+                        frmHelp.Dispose();
                     }
-
-                    // ShowDialog blocks until the help window closes. A form shown modally is not
-                    // disposed when it closes, hence the explicit Dispose after it.
-                    frmHelpShow frmHelp = new frmHelpShow("NY", dtbl);
-                    frmHelp.ShowDialog();
-                    frmHelp.Dispose();
 
                 }
             }
